The guild mission screen goes stale while it stays open. The countdown to the end of the mission period runs every frame, but when the period ends the mission nodes keep the states from the last refresh until something else refreshes the screen. The event bonus caption has the same gap when an event starts or ends, although the event banner already switches by itself. Nodes and caption should catch up on their own, once per change, without restarting the rolling tip. Countdown texts, the event's inclusive start and end, and refresh results should stay as they are.

The screen has two kinds of content that depend on time, and they are treated differently. The countdown texts and the event banner are redrawn from OnUpdate, so they follow the clock. The mission states and the event bonus caption are written only in OnReflesh, so they show what was true at the last refresh. A player who leaves the screen open across a boundary sees the two halves disagree.

The mission side is the clearer gap. OnReflesh calls SetGuildMissionDataState and then InitMissionData with m_EndMissionPoint and the manager's list. OnUpdate only computes the difference between GetCurMissionEndTime and the current time, and when that is no longer positive it swaps the countdown for the SOURCECODE_1609 text. Nothing there goes back to the nodes.

Take a period that ends at 12:00:00 and a screen opened at 11:59:58. At first the present lines show a countdown of 0 days, 0 hours, 0 minutes and 2 seconds. At 12:00:01, if the manager still returns the same end time, the text becomes the fixed one, and the nodes keep the data handed out at 11:59:58. With the new lines, the first frame whose clock reading is later than 12:00:00 updates the states and fills the nodes again, and the text is then drawn from whatever end time the manager gives.

The obvious shortcut is to call OnReflesh from OnUpdate when the time runs out. I don't want that. OnReflesh also calls its base version and handles the rolling tip, and the header comment says a refresh restarts that tip. A boundary the player did not cause should not disturb the tip. So I take the two mission calls out into RefreshMissionNodes, which OnReflesh uses as well, and the time-driven path calls only that. The check for a last mission in PROGRESS stays in OnReflesh, so it still belongs to opening or refreshing the screen.

The next question is how to notice the boundary exactly once. Comparing the manager's end time with the previous frame's looks simple, but I don't know how GetCurMissionEndTime behaves when no period is left. If it fell back to something that moves with the clock, that comparison would refill the nodes every frame. Remembering the end time the nodes were filled for, with a flag that says this end is still ahead, avoids the trap. The flag is set only when the end lies later than the current time, and it is cleared before the refill starts.

Order matters inside RefreshMissionNodes. The end time is read after the states are updated, because the manager may move on to the next period at that moment. If it does, the later end is stored and the wait starts again, so a second rollover in the same session is handled too. If it still returns the old end, the flag stays false, and the nodes are left alone until the next refresh.

I use a strict comparison for the mission boundary: the refill happens when the clock is later than the stored end, not equal to it. If the manager treats the end as inclusive, as this file does for events, a refill at exactly 12:00:00 could hand out the old state again and use up the single attempt. Waiting for the next later reading costs next to nothing. A refresh that lands exactly on the end time does not wait for that end, which I accept as the price of never looping on a period that is over.

For the event, m_bOnEvent already exists as a field that starts false, and it is the natural place to keep the last known state. OnReflesh sets it, and OnUpdate compares it with a fresh answer from IsNowEvent. When the two differ, the field is updated and the caption is written again. The countdown and SetEventUI then read the field, so the banner, the event text and the caption all follow one decision.

The caption keeps its formula. With a multiplier of 1.5 it gives 50, and with 1.0 it gives 0, truncated as now. What changes is when the multiplier is read: at a refresh and also when the event starts or ends. If the manager holds 1.5 before the event ends and 1.0 after, the present lines leave 50 on the screen, and the new ones write 0. If the manager leaves its value alone, the caption reads the same as before. Forcing a zero outside the event would be a new rule about what the number means, and this screen should not invent it.

Reading the clock several times in one update is a smaller weakness that gets in the way here. IsNowEvent reads it up to twice, and the remaining time reads it again, so one frame can decide the event is running and then measure it as over. Now that a state change triggers work, I want a single reading per update. IsNowEvent therefore takes the moment as a parameter. It is private to the class, so no caller elsewhere is affected.

The event bounds stay inclusive at both ends. For an event that ends at 18:00:00, a reading of exactly 18:00:00 still counts as running, and the remaining time is zero, so the fixed text shows. The first later reading clears the text, hides the banner and rewrites the caption. That matches the present treatment of the exact end, apart from the caption.

The two countdown branches carry the same format call and the same fallback, so I put them behind one helper that takes an end and a moment. The keys, the argument order and the test for more than zero seconds do not change. The banner in OnReflesh had its own copy of the show and hide logic, and it can go through SetEventUI under the same condition that m_TextEventTime is linked. SetEventUI checks m_ImageBgEventTime itself.

OnExit has to drop the wait, because a closed screen has no reason to refill nodes, and entering refreshes again. The public members keep their names and types; I know that host code casts a script to GuildMissionBase and reads m_EndMissionPoint from it, and that continues to work. I should still check that SetMissionData on the nodes is safe to repeat while the player is looking at them. It probably is, since any refresh of an open screen already leads there.

A test should drive the clock by hand. It should pin that nothing is refilled before or at the exact end, that the first later update refills once, that further updates do nothing while the manager returns the old end, and that a later end starts a new wait. For the event it should cross both bounds and check the caption, banner and text together, with the start and end instants counted as running. It should also check that crossing a mission boundary leaves the rolling tip alone, because avoiding that side effect is why I don't simply refresh the whole screen.

@@ -3,8 +3,9 @@
  * walks the mission node tree from m_EndMissionPoint and gives each node the GuildMissionData with
  * its group index. The refresh also shows or hides the event banner, fills the event bonus caption
  * and restarts the rolling bottom tip. Every frame, OnUpdate redraws the mission and event
- * countdowns from TimeManager's current time. OnExit clears GuildManager's reference to this
- * screen.
+ * countdowns from one reading of TimeManager's current time. It also fills the nodes again when
+ * the mission period they were filled for runs out, and rewrites the bonus caption when the event
+ * starts or ends. OnExit clears GuildManager's reference to this screen.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 // 아래의 경우 GuildMissionBase 만 담당함
 public class GuildMissionBase : UIAutoLinkBase
 {
+	/// <summary>
+	/// Whether the event was running when the event UI was last brought up to date.
+	/// </summary>
 	bool m_bOnEvent = false;
 
 	public UIText m_TextEventRateCaption = null;
@@ -37,6 +41,16 @@
 	int m_nCurrentRolllingTextIndex = 0;
 
 	Coroutine m_TextChangeCoroutine = null;
+
+	/// <summary>
+	/// End time of the mission period the nodes were last filled for.
+	/// </summary>
+	DateTime m_ShownMissionEndTime = DateTime.MinValue;
+
+	/// <summary>
+	/// True while that end time is still ahead and the nodes have to be filled again after it.
+	/// </summary>
+	bool m_bWaitMissionEnd = false;
 
 	void Start()
 	{	
@@ -81,14 +95,15 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		// A closed screen waits for nothing. OnEnter refreshes and starts the wait again.
+		m_bWaitMissionEnd = false;
 		Singleton< GuildManager >.Instance.m_CurrentGuildMissionBaseUI = null;
 	}
 	
 	public override void OnReflesh()
 	{
 		base.OnReflesh();
-		Singleton< GuildManager >.Instance.SetGuildMissionDataState();
-		InitMissionData( m_EndMissionPoint, Singleton< GuildManager >.Instance.m_ListGuildMissionData );
+		RefreshMissionNodes();
 
 		if( m_EndMissionPoint != null && m_EndMissionPoint.m_GuildMissionData.m_eGuildMissionDataState == eGUILD_MISSION_STATE.PROGRESS )
 		{
@@ -96,23 +111,12 @@
 		}
 
 
-		if( m_TextEventTime != null && m_ImageBgEventTime != null )
-		{
-			if( IsNowEvent() == true )
-			{
-				m_ImageBgEventTime.SetActive( true );
-			}
-			else
-			{
-				m_ImageBgEventTime.SetActive( false );
-			}
-		}
-
-		// Turns the event multiplier into a bonus percent, truncated toward zero: 1.5 gives 150 -
-		// 100 = 50, and 1.0 gives 0.
-		int remainder = (int)( Singleton< GuildManager >.Instance.m_fMissionEventValue * 100 - 100 );
-
-		m_TextEventRateCaption.text = string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2439"), remainder );
+		m_bOnEvent = IsNowEvent( Singleton< TimeManager >.Instance.GetCurrentTime() );
+		if( m_TextEventTime != null )
+		{
+			SetEventUI();
+		}
+		SetEventRateCaption();
 
 		// Rolling
 		if( Singleton< GuildManager >.Instance.m_ListGuildMissionBottomRollingTextData.Count > 0 )
@@ -132,6 +136,30 @@
 		m_TextChangeCoroutine = StartCoroutine( TextChange() );
 	}
 	
+	/// <summary>
+	/// Updates the mission states and hands them to the nodes, without touching the rolling tip.
+	/// </summary>
+	void RefreshMissionNodes()
+	{
+		Singleton< GuildManager >.Instance.SetGuildMissionDataState();
+		InitMissionData( m_EndMissionPoint, Singleton< GuildManager >.Instance.m_ListGuildMissionData );
+
+		// The end time is read after the states are updated, in case GuildManager has moved on to
+		// the next period. An end that has already passed is not waited for, so one period never
+		// causes more than one refill.
+		m_ShownMissionEndTime = Singleton< GuildManager >.Instance.GetCurMissionEndTime();
+		m_bWaitMissionEnd = m_ShownMissionEndTime > Singleton< TimeManager >.Instance.GetCurrentTime();
+	}
+
+	void SetEventRateCaption()
+	{
+		// Turns the event multiplier into a bonus percent, truncated toward zero: 1.5 gives 150 -
+		// 100 = 50, and 1.0 gives 0.
+		int remainder = (int)( Singleton< GuildManager >.Instance.m_fMissionEventValue * 100 - 100 );
+
+		m_TextEventRateCaption.text = string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2439"), remainder );
+	}
+
 	IEnumerator TextChange()
 	{
 		// Shows one tip and waits its m_nTimeControl times 60 seconds, then advances the index
@@ -159,39 +187,35 @@
 	{
 		base.OnUpdate();
 
-		// Each remaining time is end time minus now. A value at or below zero seconds shows a
-		// fixed text instead of the day, hour, minute and second countdown.
-		TimeSpan remainTime = Singleton< GuildManager >.Instance.GetCurMissionEndTime() - Singleton< TimeManager >.Instance.GetCurrentTime();
+		// The clock is read once, so the checks and countdowns below agree on the moment.
+		DateTime now = Singleton< TimeManager >.Instance.GetCurrentTime();
+
+		// The shown mission period has run out. The flag is cleared first, and RefreshMissionNodes
+		// sets it again only when a later end time is ahead.
+		if( m_bWaitMissionEnd == true && now > m_ShownMissionEndTime )
+		{
+			m_bWaitMissionEnd = false;
+			RefreshMissionNodes();
+		}
+
+		// The event has started or ended since the last update.
+		bool bOnEvent = IsNowEvent( now );
+		if( bOnEvent != m_bOnEvent )
+		{
+			m_bOnEvent = bOnEvent;
+			SetEventRateCaption();
+		}
 
 		if( m_TextNextMissionTime != null )
 		{
-			remainTime = Singleton< GuildManager >.Instance.GetCurMissionEndTime() - Singleton< TimeManager >.Instance.GetCurrentTime();
-			if( remainTime.TotalSeconds > 0 )
-			{
-				m_TextNextMissionTime.text = string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2446"),
-					remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds );
-			}
-			else
-			{
-				m_TextNextMissionTime.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1609");
-			}
+			m_TextNextMissionTime.text = GetRemainTimeText( Singleton< GuildManager >.Instance.GetCurMissionEndTime(), now );
 		}
 
 		if( m_TextEventTime != null )
 		{
-			if( IsNowEvent() == true )
-			{
-				remainTime = Singleton< GuildManager >.Instance.m_MissionEventEndDateTime - Singleton< TimeManager >.Instance.GetCurrentTime();
-
-				if( remainTime.TotalSeconds > 0 )
-				{
-					m_TextEventTime.text = string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2446"),
-							remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds );
-				}
-				else
-				{
-					m_TextEventTime.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1609");
-				}
+			if( m_bOnEvent == true )
+			{
+				m_TextEventTime.text = GetRemainTimeText( Singleton< GuildManager >.Instance.m_MissionEventEndDateTime, now );
 			}
 			else
 			{
@@ -203,11 +227,25 @@
 		}
 	}
 
+	string GetRemainTimeText( DateTime aEndTime, DateTime aNow )
+	{
+		// The remaining time is end time minus now. A value at or below zero seconds shows a fixed
+		// text instead of the day, hour, minute and second countdown.
+		TimeSpan remainTime = aEndTime - aNow;
+
+		if( remainTime.TotalSeconds > 0 )
+		{
+			return string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2446"),
+				remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds );
+		}
+		return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1609");
+	}
+
 	void SetEventUI()
 	{
 		if( m_ImageBgEventTime != null )
 		{
-			if( IsNowEvent() == true )
+			if( m_bOnEvent == true )
 			{
 				if( m_ImageBgEventTime.activeSelf == false )
 					m_ImageBgEventTime.SetActive( true );
@@ -220,12 +258,12 @@
 		}			
 	}
 	
-	bool IsNowEvent()
+	bool IsNowEvent( DateTime aNow )
 	{
 		// Both ends are inclusive, so at exactly the start or end time the event counts as
 		// running.
-		if( Singleton< GuildManager >.Instance.m_MissionEventStartDateTime <= Singleton< TimeManager >.Instance.GetCurrentTime() && 
-			Singleton< GuildManager >.Instance.m_MissionEventEndDateTime >= Singleton< TimeManager >.Instance.GetCurrentTime() )
+		if( Singleton< GuildManager >.Instance.m_MissionEventStartDateTime <= aNow &&
+			Singleton< GuildManager >.Instance.m_MissionEventEndDateTime >= aNow )
 		{
 			return true;
 		}
